The image button reacts to every pointer as if it were a normal left click. A right or middle click shows the pressed look and fires onClick when released over the button. On touch screens, a second finger that lands on a held button takes over the press. Lifting it fires onClick, and lifting the first finger fires it again. Other fingers can also cancel the pressed look while the first is still down. The button should press only with the primary button, and a click should be completed only by the pointer that started it. One tap should mean one click.

The button handles four pointer callbacks. OnPointerDown sets isPressed to true and shows the pressed sprite, with the label moved to pressedTextY. OnPointerUp clears isPressed. If the release position lies inside the image's rectangle, it invokes onClick and switches to the hover look. Otherwise it goes back to normal. OnPointerEnter and OnPointerExit change between hover and normal only while isPressed is false, which is how the pressed look survives the pointer leaving and coming back.

None of these handlers looks at which pointer or which mouse button caused the event. PointerEventData carries both: button tells left, right and middle apart, and pointerId identifies the mouse button or the touch. The code ignores both, so the button treats any pointer as the one that is pressing it. That has two visible consequences.

The first is mouse buttons other than the left. A right click over the button calls OnPointerDown, which puts the button into the pressed state. With the default pressedTextY of 0, the label drops from the hover y of 8 to 0. Releasing the right button over the button then calls OnPointerUp, the rectangle test passes, and onClick fires. A context-menu click or a stray middle click therefore activates the button. For a quiz, where answer buttons are built from this class, a right click would submit an answer.

The second is multi-touch. Finger 0 touches down and the button becomes pressed. Finger 1 touches down on the same button, and OnPointerDown runs again: isPressed is already true and the pressed look is set again, so nothing changes visibly. Finger 1 lifts inside the rectangle: isPressed becomes false, onClick fires and the hover look appears, even though finger 0 is still holding. Then finger 0 lifts inside: onClick fires a second time. One gesture gives two clicks. Between the two releases, isPressed is false while a finger is still down, so an exit event from any pointer resets the look to normal during what is still a press.

The fix I want is that a press belongs to one pointer, that only the primary button starts it, and that only that same pointer can end it. Touches report the left button in PointerEventData, so limiting presses to the left button does not shut out touch input. It only drops right and middle clicks.

To do this I need to remember which pointer started the press, so I plan a private int field next to isPressed, filled from eventData.pointerId when a press begins. Its value only matters while isPressed is true. That means I don't need a sentinel value, and OnEnable, which already clears isPressed, makes any stale id harmless without any change there.

In OnPointerDown I plan two early returns before the existing lines. The first returns if the button is not PointerEventData.InputButton.Left. The second returns if isPressed is already true, so a second finger cannot take over or restart a press owned by the first. Only after both checks does the handler set isPressed, store the pointer id and call SetPressedState, as it does today.

OnPointerUp gets a single guard at the top that returns unless the event comes from the pointer that owns the press. I put the test in a small private method that checks three things: isPressed is true, the button is left, and pointerId matches the stored id. Checking isPressed there matters. Unity probably still sends the pointer-up to this object for a down it received but chose to ignore, since the object implements the down handler. Without the check, a right release or a second finger's release would still clear the press and could fire onClick. Everything after the guard stays as it is: the rectangle test with pressEventCamera, the onClick call and the choice between hover and normal.

I consider simply filtering by button in both handlers and leaving the rest alone. That would fix right clicks but not the double click from two fingers, since both touches report the left button. Tracking the pointer id is what handles touch. For the mouse the two checks overlap, because Unity gives left, right and middle different pointer ids (probably -1, -2 and -3). Keeping the explicit button check makes the intent readable and does not depend on that numbering.

I also weigh counting active pointers and ending the press when the count reaches zero. That would make the last finger the one to click. But it turns the button into a multi-touch control with no clear owner of the press, and it would still need every up event to be matched to a down. Making the first pointer the owner is simpler and matches how a single-press button behaves elsewhere.

The enter and exit handlers need no change. While the owner holds the press, isPressed stays true, so enter and exit from any pointer are ignored, as the existing comment says. Now that a second finger's release no longer clears isPressed, the pressed look also stays until the owning finger lifts. This removes the mid-press flicker to normal that the current code allows. The header comment currently says only that isPressed keeps the pressed look while the button is held. I extend it to say that only the left button presses and only the pressing pointer releases, so the comment matches the code.

Some edge cases. Holding the left button and clicking the right one is fine now: the right down returns at the button check, and the right up fails the helper because its button and id differ. If a touch presses and then a mouse click happens, the mouse down is ignored while the touch owns the press. Afterwards the mouse can press normally. If the object is disabled mid-press, OnEnable still clears isPressed, so the old owner's late release, if it ever arrives, finds isPressed false and is ignored instead of firing a click on a button that was reset.

Two examples. With a right click released over the button, the current code shows the pressed sprite, moves the label to y 0, then fires onClick and switches to hover. The new code leaves the button in whatever look it had and fires nothing. With two fingers, both lifted inside, the current code fires onClick twice, once per lift. The new code fires it once, when finger 0 lifts, and finger 1's lift changes nothing. A plain left click, down and up inside, behaves exactly as before: pressed look on down, then onClick and the hover look on release.

Tests should cover these cases. A left down and up inside invokes onClick once and ends in hover. A right down and up inside invokes nothing and leaves the sprite and the label y unchanged. A down with pointerId 0 followed by a down with pointerId 1, then ups for 1 and then 0, both inside, invokes onClick exactly once. That once must come on the up for id 0, and the pressed look must remain after the up for id 1. A left up with no matching down should do nothing. This is easy to drive by building PointerEventData by hand with the button and pointerId fields set.

@@ -2,7 +2,9 @@
  * Image button with normal, hover and pressed looks: each state swaps the sprite, resizes the
  * image to it and moves the label to a per-state y. Pointer events drive the changes, and
  * isPressed keeps the pressed look while the button is held, even if the pointer leaves or
- * re-enters.
+ * re-enters. Only the primary (left) button starts a press, and only the pointer that started
+ * it can end it, so right or middle clicks and extra touches neither change the look nor fire
+ * onClick.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +39,10 @@
 
     private Image buttonImage;
     private bool isPressed = false;
+    /// <summary>
+    /// Pointer that started the current press; only meaningful while isPressed is true.
+    /// </summary>
+    private int pressedPointerId;
     private Vector2 textOriginalPosition;
 
     void Awake()
@@ -93,12 +99,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Right and middle clicks do not press the button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A second finger landing while another pointer holds the button must not take over the
+        // press; its release is ignored in OnPointerUp as well.
+        if (isPressed)
+        {
+            return;
+        }
+
         isPressed = true;
+        pressedPointerId = eventData.pointerId;
         SetPressedState();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that started the press may end it; releases of other mouse buttons or
+        // other touches leave the press and the pressed look alone and never click.
+        if (!IsPressingPointer(eventData))
+        {
+            return;
+        }
+
         isPressed = false;
 
         // A click counts only if the release lands inside the button's rectangle; the pointer is
@@ -117,6 +144,13 @@
         }
     }
 
+    bool IsPressingPointer(PointerEventData eventData)
+    {
+        return isPressed
+            && eventData.button == PointerEventData.InputButton.Left
+            && eventData.pointerId == pressedPointerId;
+    }
+
     void SetNormalState()
     {
         // A missing sprite for a state leaves the previous sprite in place while the label still
